This enemy always waits exactly two seconds between attacks. The wait is written as a random roll, but its bounds only ever allow one value, and nobody can change it without editing code. Designers should be able to set the shortest and longest wait, in seconds and fractions of a second, for each prefab in the Inspector. The chosen range should apply to the first attack and to every later one, whichever target is hit. Prefabs that nobody touches must keep the two-second pace, and a range entered the wrong way round must still give a sensible wait.

The wait before an attack lives in HitCd_temp, and every place that sets it calls Random.Range (2, 3). With int arguments the upper bound is exclusive, so the only possible result is 2. The comment in Start already admits this: the roll yields 2 and the first attack comes after two seconds. The code is shaped like a random interval but behaves like a constant, and several of these enemies spawned together would stay in step with each other.

The constant is also hard to reach. The same pair of literals appears in Start, in both branches of the map 1 attack that are chosen by Hit_temp, and in the attack on the other maps. Anyone who wants a slower or less predictable version has to find all four and keep them equal. If one is missed, the pace would depend on which target was picked last, which is a confusing thing to debug.

I want the bounds to be public fields, because that is how this class already exposes what a prefab can set, such as Soul_effect and NPC. Simply widening the literals, say to Random.Range (2, 5), would be shorter, but it would change the balance of every existing enemy and still leave the value in code. Two fields that both start at 2f give the option without deciding anything for prefabs already in use: they have no stored value for the new fields, so they should pick up the initialisers.

The fields should be floats, because a whole-second step is coarse when the current wait is only two seconds. That means HitCd_temp has to become a float too, or the fraction would be lost. HitCd next to it is already a float, so any comparison between the two should keep working as it is, though it is worth checking that nothing else in the class relies on HitCd_temp being an int. The float form of Random.Range includes its maximum, so the longest wait a designer enters is a reachable value, unlike today's 3.

Resetting the timer and rolling the next wait always belong together after an attack, so I put both into one method, ResetHitCd, and call it from all four places. In Start the timer is still at its initial zero, so setting HitCd to 0 there as well has no effect. I keep the call inside each Hit_temp branch instead of moving it below them, so the flow of the attack stays as it is and only the source of the number changes.

Some concrete values show the difference. Today every roll gives 2, whatever the designer would like. With both fields left at 2, the maximum is not greater than the minimum, so HitCd_temp takes HitCd_Min and the wait is exactly 2 again. With a minimum of 1.5 and a maximum of 3.5, each attack is followed by a fresh wait somewhere from 1.5 to 3.5 seconds, and the first attack follows the same rule.

Two kinds of bad input need an answer. If the range is entered backwards, for example a minimum of 3 and a maximum of 2, the fallback uses the minimum and gives a steady 3 seconds, so equal and reversed bounds share one simple rule. A wait of zero or less would probably let the enemy attack on every frame, so the fields carry a Range attribute from 0.5 to 10 seconds, which keeps the Inspector from offering such a value. Code that assigns the fields directly bypasses that slider, and I accept that, because the option is meant for prefab setup.

A test should first pin the default: an untouched instance waits exactly 2 seconds before its first attack and after each one. Next, with distinct bounds, many rolls should all stay within them and should not all be equal. A reversed pair should always give the minimum. It is also worth exercising both map 1 targets and one other map, since each has its own call and a missed one would leave the timer running without a new roll.

@@ -36,7 +36,20 @@
 		int Attack = 0;
 
 		float HitCd;
-		int HitCd_temp;
+		/// <summary>
+		/// Seconds to wait before the next attack, rolled by ResetHitCd.
+		/// </summary>
+		float HitCd_temp;
+		/// <summary>
+		/// Shortest wait between two attacks in seconds. The first attack uses the same range.
+		/// </summary>
+		[Range (0.5f, 10f)]
+		public float HitCd_Min = 2f;
+		/// <summary>
+		/// Longest wait between two attacks in seconds. At or below HitCd_Min the wait is fixed.
+		/// </summary>
+		[Range (0.5f, 10f)]
+		public float HitCd_Max = 2f;
 
 		public GameObject Soul_effect;
 		public GameObject NPC;
@@ -115,9 +128,9 @@
 			HpMax = 99 + 30 * Lv_temp * SLv * SLv;
 			Hp = HpMax;
 			Attack = 15 + 18 * Lv_temp * SLv * SLv;
-			// The upper bound is exclusive, so this yields 2 and the first attack comes after two
-			// seconds.
-			HitCd_temp = Random.Range (2, 3);
+			// The first attack waits like every later one, two seconds unless the prefab sets
+			// another range.
+			ResetHitCd ();
 			Hit_WarriorFuBen_Dian = GameObject.Find ("Hit_WarriorFuBen_Dian");
 		}
     	
@@ -288,15 +301,13 @@
 						Instantiate(Hit_effect, Player.Hit_PlayerDian,Hit_effect.transform.rotation);
 						Instantiate(HitFire_effect, HitDian.transform.position,HitFire_effect.transform.rotation);
 						Instantiate(Say_Hit, transform.position,transform.rotation);
-						HitCd = 0;
-						HitCd_temp = Random.Range (2, 3);
+						ResetHitCd ();
 					}
 					if (Hit_temp == 2) {
 						Instantiate(Hit_effect, Hit_WarriorDian.transform.position,Hit_effect.transform.rotation);
 						Instantiate(HitFire_effect, HitDian.transform.position,HitFire_effect.transform.rotation);
 						Instantiate(Say_Hit, transform.position,transform.rotation);
-						HitCd = 0;
-						HitCd_temp = Random.Range (2, 3);
+						ResetHitCd ();
 					}
 				}
 			}
@@ -311,11 +322,24 @@
 					Instantiate(Hit_effect, Hit_WarriorFuBen_Dian.transform.position,Hit_effect.transform.rotation);
 					Instantiate(HitFire_effect, HitDian.transform.position,HitFire_effect.transform.rotation);
 					Instantiate(Say_Hit, transform.position,transform.rotation);
-					HitCd = 0;
-					HitCd_temp = Random.Range (2, 3);
+					ResetHitCd ();
 				}
 			}
 		    }
+		}
+
+		/// <summary>
+		/// Restarts the attack timer and rolls the wait before the next attack, from HitCd_Min to
+		/// HitCd_Max seconds.
+		/// </summary>
+		void ResetHitCd ()
+		{
+			HitCd = 0;
+			// Equal or reversed bounds give a fixed wait of HitCd_Min.
+			if (HitCd_Max > HitCd_Min)
+				HitCd_temp = Random.Range (HitCd_Min, HitCd_Max);
+			else
+				HitCd_temp = HitCd_Min;
 		}
 
 		void OnTriggerEnter2D(Collider2D other)
